The widget tests read int fields out of wizard objects by repeating the same pointer arithmetic by hand. The slider pointer, the stored index and the button state each spell it out again, next to the `At` helper that does the same. These reads should go through one shared, readable path so offsets stand out and mistakes are harder to make.

`At` already hides the arithmetic `*(int*)((nint)owner + offset)`: it reads four bytes at an offset inside an owner and wraps the value with `Widget.Of`. Several tests need the same four-byte read but not the widget wrapper. The advanced page test casts the int at 24 to a `QAbstractSlider*` and checks the int at 72 twice. The button test checks the int at 20 twice. Each of these writes out the cast, the `nint` addition and the dereference again. That is noisy, and a misplaced parenthesis or a wrong pointer type in any one copy would go unnoticed among the others.

I want a small static helper, `IntAt(void* owner, int offset)`, that returns the int at owner plus offset. `At` then becomes `Widget.Of((void*)IntAt(owner, offset))`, so the one place that knows the layout arithmetic serves both uses. I am not adding a generic reader: pointer types cannot be generic arguments, and every read here is an int. The single byte write at 68 is a store of a byte, not a read of an int, so it keeps its explicit form. Folding it into the helper would hide that it writes only one byte.

The values read stay exactly the same. For the button test, `IntAt(buttons, 20)` reads the same four bytes that `*(int*)((nint)buttons + 20)` reads today, so press still gives 1 and release gives 0. For the advanced page, `(QAbstractSlider*)IntAt(page, 24)` yields the same address that the inline expression produces today. The checks at 72 still expect 0 before the flag byte is set and 5 after. No assertion is dropped or loosened; only the way each value is fetched changes.

The comment in `At` says it reads four bytes itself. That stops being literally true once it delegates, so I am rewording it to say it treats the int from `IntAt` as the child's address. The file header still describes `At` correctly, because it still reads a stored four-byte pointer and wraps it.

@@ -20,11 +20,17 @@
         return page;
     }
 
+    static int IntAt(void* owner, int offset)
+    {
+        // Reads the four-byte int stored at owner plus offset.
+        return *(int*)((nint)owner + offset);
+    }
+
     static Widget At(void* owner, int offset)
     {
-        // Reads four bytes at owner plus offset as an int and treats that value as the child's
+        // Takes the int that IntAt reads at owner plus offset and treats it as the child's
         // address.
-        return Widget.Of((void*)*(int*)((nint)owner + offset));
+        return Widget.Of((void*)IntAt(owner, offset));
     }
 
     [Fact]
@@ -95,7 +101,7 @@
         advancedPage* page = Module1.NewAdvancedPage();
         // The value is set before any row position is saved, and ApplyFirstRange keeps 4 inside
         // the 0 to 10 range.
-        Module1.SetSliderValue((QAbstractSlider*)*(int*)((nint)page + 24), 4);
+        Module1.SetSliderValue((QAbstractSlider*)IntAt(page, 24), 4);
         Module1.ApplyFirstRange(page, 0, 10);
         Assert.Equal(4, At(page, 24).Value);
         Module1.SetFirstRowPos(page, 7);
@@ -113,10 +119,10 @@
         // While the byte at 68 is zero, the int at 72 stays 0. After that byte is set to 1, the
         // index 5 is stored.
         Module1.SetCurrentIndex(page, 5);
-        Assert.Equal(0, *(int*)((nint)page + 72));
+        Assert.Equal(0, IntAt(page, 72));
         *(byte*)((nint)page + 68) = 1;
         Module1.SetCurrentIndex(page, 5);
-        Assert.Equal(5, *(int*)((nint)page + 72));
+        Assert.Equal(5, IntAt(page, 72));
     }
 
     [Fact]
@@ -151,9 +157,9 @@
         buttonPresses* buttons = Module1.NewButtonPresses();
         // Pressing stores 1 in the int at offset 20, and releasing stores 0.
         Module1.PressButton(buttons);
-        Assert.Equal(1, *(int*)((nint)buttons + 20));
+        Assert.Equal(1, IntAt(buttons, 20));
         Module1.ReleaseButton(buttons);
-        Assert.Equal(0, *(int*)((nint)buttons + 20));
+        Assert.Equal(0, IntAt(buttons, 20));
     }
 
     [Fact]
